The daily quest popup is a snapshot taken when it opens. While the player looks at it, the time remaining never moves, the collect button does not replace the countdown when the quest becomes ready, and pressing Give Now leaves the old count, bar and button in place. Please make the open popup keep these parts current, by default about once a second and straight after Give Now. Designers should be able to set the interval or switch the timed updates off. A popup must never mix one quest's names and icons with another quest's numbers.

Everything the player reads in this popup is written once, inside Show. The count, the progress label, the bar width, the Give Now button, the time remaining and the collect button all come from questManager at that moment. Nothing writes them again until the next Show, and OnGiveNow only forwards to CollectAvailableItemsFromCamp. The header comment even says that the handlers do not redraw the popup.

That is awkward because several of these values are live by nature. The string from GetTimeRemainingFormatted is out of date soon after it is drawn. ShouldShowCompleteQuestButton decides between the countdown and the collect button, so if its answer flips while the player is watching, the popup keeps offering a countdown and hides the one button that matters. The player has to close and reopen the popup to move on.

The bar shows the same gap with plain numbers. With initialProgressBarSize at 200 and 3 of 8 items collected, Show gives a width of 75 and a label of 3/8. Suppose the player presses Give Now and the manager then reports 5 of 8. Today the label still says 3/8 and the width is still 75. With the new code the same formula runs again and gives 5/8 and FloorToInt(200 * 5 / 8), which is 125. Give Now also disappears if GetCountOfRequestedItemAvailableInCamp has dropped to zero.

The simplest idea is to call Show again on a timer or from OnGiveNow. I reject it because Show also rebuilds both icons, plays the transition and calls OnQuestPopupOpen. Repeating that every second would replay the opening and tell the manager about openings that never happened. Instead I move the two live groups of assignments into RefreshProgress and RefreshTimeRemaining, and Show calls each of them exactly where the assignments stand now. The order of work in Show, and what it draws at opening, stay as they are.

For the timer I prefer Update with an isOpen flag over a coroutine. A coroutine cannot start on an inactive object, and I would have to check whether the popup's object is already active at that point in Show. Update has no such condition: it simply begins to run once the object is active. When the popup is closed, the method returns on its first test, so the idle cost is negligible.

The clock is Time.realtimeSinceStartup rather than scaled game time, because a popup may well be open while the game is paused or slowed, and the quest deadline probably does not wait for that. With the default refreshInterval of 1, a popup opened at 40.0 seconds redraws on the first frame at or after 41.0. A frame at 40.9 does nothing. A frame at 41.02 redraws and sets the next time to 42.02. That slight drift does not matter, since each pass reads the manager afresh instead of counting down locally.

refreshInterval is a public field beside the others, so it can be set in the inspector. Existing prefabs have no stored value for it, so Unity leaves the initializer's value of 1 in place and they gain the behaviour without being touched. Zero or a negative number turns the timed redraw off. The redraw after Give Now does not depend on the interval, because it answers a button press and would otherwise leave the player looking at a count they have just changed.

The subtle case is a quest that is replaced while the popup is open. Names, levels, icons and the reward count are only drawn by Show, so refreshing the numbers blindly could put the new quest's progress under the old quest's item. Show therefore remembers the two definitions it drew, and Refresh returns without touching anything when either one from the manager differs. This also covers a definition that has become null, since the remembered ones are not null once Show has got that far. The popup then stays as it was drawn, which is what happens today.

That comparison is by reference. It relies on the manager handing back the same definition object for the same quest, which is probably so for item definitions but still has to be checked; if it built a new object on each call, the refresh would never write anything. Two successive quests with the same requested and reward items would also pass the comparison. For that reason the requested item count belongs to the refreshed group, so that it always agrees with the number after the slash.

Closing needs care too. Hide clears isOpen before it starts the closing transition, so the contents do not change under the player's eyes while the popup leaves. OnGiveNow checks the same flag after the manager call, in case that call ends up closing the popup through Hide. If the manager delivers the items over several frames, the immediate redraw may come too early, and the timed one picks up the result. OnCollectReward still only forwards; if the popup stays open afterwards and the definitions still match, the timer follows whatever the manager then says.

For callers nothing changes in how the popup is used. The level's UI event handler calls DailyQuestPanel.Show() without arguments, and that line compiles and opens the popup as before. OnQuestPopupOpen is still called once per successful Show, after the fields are set and the transition has started. The header comment does become false about Give Now, so it has to describe the timed redraw and keep its statement only for collecting the reward.

A test should pin down a few things with a controllable manager. After Give Now moves progress from 3 to 5 of 8, the label and the width must read 5/8 and 125. When ShouldShowCompleteQuestButton turns true while the popup is open, the countdown container must go inactive and the collect button active within one interval. An interval of zero must leave the countdown alone, a changed definition must leave every label alone, and no redraw may follow Hide. The count of OnQuestPopupOpen calls must stay at one throughout.

@@ -2,8 +2,9 @@
  * Fills and opens the daily quest giver popup from the game's DailyQuestManager. Show reads the
  * requested and reward item definitions and, if either is missing, records a Crashlytics custom
  * exception and stops. Otherwise it sets the labels, progress bar, buttons and icons, plays the
- * transition and then notifies the manager. The give-now and collect-reward handlers forward
- * straight to the manager and do not redraw the popup themselves.
+ * transition and then notifies the manager. While the popup is open, its progress, countdown and
+ * buttons are redrawn on a timer and right after give-now. The collect-reward handler forwards
+ * straight to the manager and does not redraw the popup itself.
  */
 using UnityEngine;
 using BrataRen.MergeDragons;
@@ -40,6 +41,17 @@
 	public Component_NGUI_UITransition		transition;
 
 	/// <summary>
+	/// Seconds between redraws of the progress, countdown and buttons while the popup is open.
+	/// Zero or less turns the timed redraw off.
+	/// </summary>
+	public float							refreshInterval = 1f;
+
+	private bool							isOpen;
+	private float							nextRefreshTime;
+	private MatchObjectDefinition			shownRequestedItem;
+	private MatchObjectDefinition			shownRewardItem;
+
+	/// <summary>
 	/// Read through Game.Instance on every access rather than cached.
 	/// </summary>
 	private DailyQuestManager questManager
@@ -62,13 +74,7 @@
 
 		requestedItemNameLabel.text = questManager.GetRequestedItemName ();
 		requestedItemLevelLabel.text = requestedItemDefinition.HasVisibleLevel ? "(" + requestedItemDefinition.GetVisibleLevelText() + ")" : string.Empty;
-		requestedItemCountLabel.text = "x" + questManager.GetRequestItemCount().ToString ();
-		SetProgressLabel();
-		// Width scales with progress: size 200 with 3 of 8 collected gives FloorToInt(200 * 3 / 8)
-		// = 75. The float cast makes the division fractional.
-		requestedItemProgressBarImage.width = Mathf.FloorToInt ((float)initialProgressBarSize * questManager.GetCollectedItemCount () / questManager.GetRequestItemCount ());
-		// Give Now appears only when the camp holds at least one requested item.
-		giveNowButton.gameObject.SetActive (questManager.GetCountOfRequestedItemAvailableInCamp() > 0);
+		RefreshProgress ();
 
 		rewardItemNameLabel.text = questManager.GetRewardItemName ();
 		rewardItemLevelLabel.text = rewardItemDefinition.HasVisibleLevel ? "(" + rewardItemDefinition.GetVisibleLevelText() + ")" : string.Empty;
@@ -77,19 +83,64 @@
 		bonusChanceLabel.text = questManager.GetBonusChance().ToString() + "%";
 		kalaHelpCountLabel.text = string.Format(ScriptLocalization.Script.Daily_Quest__Giver_UI_YourHelp, questManager.GetNumOfHelp());
 
-		// Time remaining and the collect button exclude each other, both driven by
-		// ShouldShowCompleteQuestButton.
-		timeRemainingContainer.SetActive (!questManager.ShouldShowCompleteQuestButton());
-		collectRewardButton.gameObject.SetActive (questManager.ShouldShowCompleteQuestButton());
-		timeRemainingLabel.text = string.Format(ScriptLocalization.Script.Daily_Quest__Giver_UI_TimeLeft, questManager.GetTimeRemainingFormatted());
+		RefreshTimeRemaining ();
 
 		DrawnObject.CreateIcon_ForNGUI(questManager.GetRequestItemPrefab(), requestedItemIcon);
 		DrawnObject.CreateIcon_ForNGUI(questManager.GetRewardItemPrefab(), rewardItemIcon);
 
 		transition.Show ();
 
+		shownRequestedItem = requestedItemDefinition;
+		shownRewardItem = rewardItemDefinition;
+		nextRefreshTime = Time.realtimeSinceStartup + refreshInterval;
+		isOpen = true;
+
 		// The manager is notified only after every field is set and the transition has started.
 		questManager.OnQuestPopupOpen();
+	}
+
+	private void Update()
+	{
+		// Real time keeps the countdown moving even when the time scale is changed.
+		if (!isOpen || refreshInterval <= 0f || Time.realtimeSinceStartup < nextRefreshTime) {
+			return;
+		}
+
+		Refresh ();
+	}
+
+	private void Refresh()
+	{
+		nextRefreshTime = Time.realtimeSinceStartup + refreshInterval;
+
+		// Names and icons are drawn only by Show. If the quest has changed since then, leave the
+		// popup alone rather than put the new quest's numbers next to the old quest's items.
+		if (questManager.GetRequestedItemDefinition () != shownRequestedItem || questManager.GetRewardItemDefinition () != shownRewardItem) {
+			return;
+		}
+
+		RefreshProgress ();
+		RefreshTimeRemaining ();
+	}
+
+	private void RefreshProgress()
+	{
+		requestedItemCountLabel.text = "x" + questManager.GetRequestItemCount().ToString ();
+		SetProgressLabel();
+		// Width scales with progress: size 200 with 3 of 8 collected gives FloorToInt(200 * 3 / 8)
+		// = 75. The float cast makes the division fractional.
+		requestedItemProgressBarImage.width = Mathf.FloorToInt ((float)initialProgressBarSize * questManager.GetCollectedItemCount () / questManager.GetRequestItemCount ());
+		// Give Now appears only when the camp holds at least one requested item.
+		giveNowButton.gameObject.SetActive (questManager.GetCountOfRequestedItemAvailableInCamp() > 0);
+	}
+
+	private void RefreshTimeRemaining()
+	{
+		// Time remaining and the collect button exclude each other, both driven by
+		// ShouldShowCompleteQuestButton.
+		timeRemainingContainer.SetActive (!questManager.ShouldShowCompleteQuestButton());
+		collectRewardButton.gameObject.SetActive (questManager.ShouldShowCompleteQuestButton());
+		timeRemainingLabel.text = string.Format(ScriptLocalization.Script.Daily_Quest__Giver_UI_TimeLeft, questManager.GetTimeRemainingFormatted());
 	}
 
 	private void SetProgressLabel()
@@ -107,12 +158,18 @@
 
 	public void Hide()
 	{
+		// Cleared first so that the contents stay still during the closing transition.
+		isOpen = false;
 		transition.Hide ();
 	}
 
 	public void OnGiveNow()
 	{
 		Game.Instance.DailyQuestManager.CollectAvailableItemsFromCamp ();
+
+		if (isOpen) {
+			Refresh ();
+		}
 	}
 
 	public void OnCollectReward()
